An emitter that moves quickly spawns all of one frame's particles at the same point, its newest position. A fast projectile or a player trail therefore leaves a row of separate clumps, one per frame, instead of a continuous line. The existing comment in the spawn loop already admits this.

Emitters should be able to opt in to placing each particle where the emitter actually was at that particle's moment within the frame. Emitters that do not opt in should behave exactly as they do now. The spawn rate, the inherited velocity and the reported position must not change.

Today `Update` works out how much time it has to spend: the time carried over from the previous update plus this frame's elapsed time. It then loops in steps of `m_timeBetweenParticles`. On every step it sets `m_position = newPosition` and calls `AddParticle(m_position, m_velocity)`. Every particle created in one update therefore sits at the same point. The comment above that assignment says so directly: a fast emitter spawns its particles in a clump.

The loop already tracks when each particle belongs in time. `currentTime` starts at `-m_timeLeftOver` and grows by one interval per spawn. It marks the moment inside the current frame at which that particle was due. `m_previousPosition` still holds last frame's position while the loop runs, because it is only overwritten after the loop. So everything needed to place a particle along the path is already at hand: the fraction `currentTime / elapsedTime`, and a linear interpolation from `m_previousPosition` to `newPosition`.

A worked example shows the gap. Take 100 particles per second, so an interval of 0.01 s. A frame lasts 0.05 s with no time left over, and the emitter moves from (0,0,0) to (5,0,0). Velocity is (5,0,0) / 0.05 = (100,0,0). The loop spawns four or five particles, depending on float rounding at the last comparison. Today all of them land at (5,0,0). With interpolation on, their `currentTime` values are 0.01, 0.02, 0.03, 0.04, so they land at x = 1, 2, 3, 4. A possible fifth lands at or very near x = 5. That turns the clump into an even trail. The number of particles and their velocity are identical in both cases.

I want this as an opt-in switch, off by default, rather than a change to every emitter. Some callers probably rely on the clump. For example, `Projectile` updates its explosion emitter with the emitter's own `Position` as the new position, and other callers fire bursts with `Emit`. Effects that are already tuned should not shift. I will store the setting in a protected field, `m_interpolatePosition`, and expose it through a get/set property beside `Enabled`, following the existing getters/setters region. I considered a public field like `ParentToEmitter`, but the property matches how the other runtime switches such as `Enabled` are exposed.

I considered writing the interpolated point into `m_position` as well, but I am not doing that. `Position` is read back by callers; the projectile feeds it straight into `Update` again. If it returned the last spawn point instead of the emitter's real location, later updates would lag behind. So `m_position` keeps getting `newPosition` exactly as now, and a local `spawnPosition` carries the interpolated point into `AddParticle`. When the option is off, `spawnPosition` is simply `newPosition`, so the call receives the same arguments it does today.

The fraction needs a clamp. After a normal update the leftover time is at most one interval, because the loop only exits once `timeToSpend` is no longer greater than the interval. So the first `currentTime` is at least zero. However, `SetParticlePerSecond` can shrink the interval between two updates. Then the old leftover can exceed the new interval, `currentTime` starts negative, and the interpolation would extrapolate behind the previous position. On the other side, `currentTime` stays below `elapsedTime` whenever the loop body runs. Clamping the fraction to 0..1 with `MathHelper.Clamp` keeps every spawn between the two known positions. `MathHelper` is already used in `UpdateSize`. Division by zero cannot happen: the whole block only runs when `elapsedTime > 0`.

Teleports are the other edge. If a caller moves the emitter by a large jump, interpolation would spread particles along the jump. The existing `ResetPreviousPos` already exists "to avoid a lerp effect". It copies `m_position` into `m_previousPosition` and clears leftover time. I will extend its documentation to say it should be called after a jump when interpolation is on. Disabled frames are already safe, because `m_previousPosition` is refreshed even while disabled. A re-enabled emitter therefore does not interpolate across the time it was off.

Several comments need mending. The loop comment changes from a plain statement of the clump to a description of both behaviours. The class summary gains a sentence about the option. `Update` gains a short doc comment explaining that `newPosition` is the end of the path used for interpolation. `Emit` is left alone: it is an instantaneous burst at one point and has no path to interpolate.

A test should check four things. With the option off, every spawn in one update receives `newPosition`, as today. With it on, the example above gives evenly spaced points between the previous and new positions, with the velocity unchanged. `Position` still reports `newPosition` after a spawning update in both modes. Lowering the interval with leftover time still pending never produces a spawn point outside the segment between the two positions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Spawns particles into a shared system at a fixed rate, carrying fractional time between
-    /// frames so the rate holds at any frame length.
+    /// frames so the rate holds at any frame length. Optionally places each particle along the
+    /// path the emitter moved during the frame instead of at its newest position.
     /// </summary>
     class ParticleEmitter
     {
@@ -36,6 +37,8 @@
         public bool ParentToEmitter;
 
         protected Vector3 m_velocity;
+
+        protected bool m_interpolatePosition;
 
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
@@ -46,6 +49,11 @@
             m_previousPosition = initialPosition;
         }
 
+        /// <summary>
+        /// Advances the emitter and spawns any particles due this frame
+        /// </summary>
+        /// <param name="gameTime">Time of the current frame</param>
+        /// <param name="newPosition">Emitter position this frame; with InterpolatePosition on, particles are spread between the previous position and this one</param>
         public void Update(GameTime gameTime, Vector3 newPosition)
         {
             if (gameTime == null)
@@ -79,10 +87,20 @@
                     currentTime += m_timeBetweenParticles;
                     timeToSpend -= m_timeBetweenParticles;
 
-                    // Every particle from one update shares the same position and velocity, so a
-                    // fast emitter spawns them in a clump.
+                    // By default every particle from one update shares the same position and
+                    // velocity, so a fast emitter spawns them in a clump. With interpolation on,
+                    // each particle is placed where the emitter was at its spawn time in this frame.
                     m_position = newPosition;
-                    m_particleSystem.AddParticle(m_position, m_velocity);
+                    Vector3 spawnPosition = newPosition;
+                    if (m_interpolatePosition)
+                    {
+                        // currentTime marks this particle's moment within the frame. It can start
+                        // below zero if the rate was raised while time was left over, so clamp to
+                        // stay between the previous and the new position.
+                        float mu = MathHelper.Clamp(currentTime / elapsedTime, 0.0f, 1.0f);
+                        spawnPosition = Vector3.Lerp(m_previousPosition, newPosition, mu);
+                    }
+                    m_particleSystem.AddParticle(spawnPosition, m_velocity);
                 }
 
                 // Store any time we didn't use, so it can be part of the next update.
@@ -161,6 +179,16 @@
             set { m_enabled = value; }
         }
 
+        /// <summary>
+        /// When true, particles spawned in one update are spread along the path from the previous
+        /// position to the new one instead of clumping at the new position. Off by default.
+        /// </summary>
+        public bool InterpolatePosition
+        {
+            get { return m_interpolatePosition; }
+            set { m_interpolatePosition = value; }
+        }
+
         public Vector3 Position
         {
             get { return m_position; }
@@ -185,7 +213,9 @@
         }
 
         /// <summary>
-        /// Set the previous position to current position to avoid a lerp effect on the emitter position
+        /// Set the previous position to current position to avoid a lerp effect on the emitter position.
+        /// Call after moving the emitter by a jump when InterpolatePosition is on, so no particles are
+        /// spread along the jump
         /// </summary>
         public void ResetPreviousPos()
         {
